The tag children endpoint has no description anywhere a client developer would look. The generated API page shows only a bare route and a response type. It does not explain that the top of the tree is reached by passing "root", that this check ignores case and surrounding spaces, or that other names go to the database unchanged. It also does not say what the one-letter tag type means, which fields can come back null, or that failures surface as server errors. Please document the controller and the endpoint so the API description answers these questions.

The Children action behind GET Tag/{nodeName}/children carries no documentation at all, and neither does its class. A developer wiring up the trending front end learns nothing useful from the generated OpenAPI description. It shows a GET with a route parameter called nodeName and a 200 response typed from ActionResult<List<Tag>>. Everything that matters to a caller lives only in the method body and in inline comments, which never reach the API description. The file header is a block comment, so it is invisible to tooling as well.

Several of those hidden details are not guessable. Because the route requires a segment, there is no way to ask for the top level without a name. The convention is the literal word root. The comparison lowercases and trims, so " ROOT " also means root. Any other name goes to the stored procedure exactly as typed, spaces included. A client that trims its input, or does not, gets different results for non-root names, and nothing warns it. TagType comes back as a single character: 'D' when the database text is "Digital", 'A' for any other non-null text, and null otherwise. The JSON shows only a letter with no legend. MinValue and MaxValue come from the MinScale and MaxScale columns. Every field except TagName is null when the column is null. Nothing in the code treats an unknown node as an error. The list is simply whatever the procedure yields for that name, probably empty.

I want the description of the endpoint to carry all of that. The natural place in ASP.NET Core is XML documentation comments on the controller and action, which Swagger generators pick up, together with ProducesResponseType attributes, which ApiExplorer reads directly. The attributes work even if documentation file generation is off for the project. Whether the XML file is already generated and wired into the Swagger setup still has to be checked in the project configuration. That belongs outside this file, and the comments are harmless either way.

I considered rewriting the block comment at the top of the file instead. It already says most of this, but only for someone reading the source, and it has no effect on the API page. I leave it as it is. I also thought about adding a Produces attribute to pin the content type to JSON. That restricts output formatters, and if the application ever registered an XML formatter, clients sending an Accept header for XML would get a different answer than today. The task is about description, not negotiation, so I leave content negotiation alone.

The response codes are worth stating explicitly. A 200 is already inferred from the ActionResult<List<Tag>> return type, but declaring it with typeof(List<Tag>) and StatusCodes.Status200OK makes it explicit and lets me attach a response description. A 500 is what a caller actually sees when the connection fails. It also happens when the stored procedure is missing, or when GetOrdinal throws because one of the eight columns is absent from the result set. None of those are caught here, so the host's default exception handling produces the 500. Declaring it documents the truth without changing it. StatusCodes lives in Microsoft.AspNetCore.Http, which the file does not import yet, so I add that using.

For example, a request to Tag/root/children today produces a description with just the route and a 200 schema. The body is the top-level tags, each something like TagId 12, TagName "Line1", TagType 'A', Unit null. Tag/Line1/children sends @NodeName as "Line1", and Tag/%20ROOT%20/children behaves like root. After the change the responses are byte for byte the same for both requests. The API page, however, now has a summary and a parameter description explaining root and the exact-name rule. It also gets remarks explaining the letters and nullability, and distinct entries for 200 and 500.

Accuracy of the wording is the main risk, because documentation that contradicts the code is worse than none. I avoid claiming the node is validated, since it is not. I avoid promising any ordering beyond "as the database returns them", since the reader loop does not sort. I also avoid naming the procedure or the configuration keys in the public text. The constructor comment only says what the configuration is used for. XML special characters need care too, so I stick to <c> elements and plain text without ampersands or angle brackets.

Nothing else has to change. The route template, parameter name, return type and method name stay as they are, so existing clients and any code referring to the controller are unaffected. The constructor signature is untouched, so dependency injection resolves it as before.

A test worth having would use the ApiExplorer service, the IApiDescriptionGroupCollectionProvider, in a test host. It would assert that the Children description lists a 200 response typed as List<Tag> and a 500 response. If Swagger generation is set up with XML comments, a snapshot of the generated document can pin the summary and the root explanation. That catches future drift between the behaviour and the text.

@@ -5,6 +5,7 @@
  * a single letter.
  */
 using WELSAVAN.Core.API.Models.ReactTrending;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System;
@@ -13,19 +14,49 @@
 
 namespace WELSAVAN.Core.API.Controllers.Trending
 {
+    /// <summary>
+    /// Browses the trending tag tree. Each node is addressed by its name, and the top of the
+    /// tree is addressed as <c>root</c>.
+    /// </summary>
     [ApiController]
     [Route("[controller]")]
     public class TagController : ControllerBase
     {
         private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
 
+        /// <summary>
+        /// Creates the controller with the configuration that holds the database connection
+        /// string and the schema prefix of the tag procedures.
+        /// </summary>
+        /// <param name="configuration">Application configuration.</param>
         public TagController(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
 
+        /// <summary>
+        /// Lists the direct children of a node in the tag tree.
+        /// </summary>
+        /// <param name="nodeName">
+        /// Name of the parent node, sent to the database exactly as given, without trimming.
+        /// Use <c>root</c> to list the top level of the tree; this word is recognised regardless
+        /// of case and surrounding spaces.
+        /// </param>
+        /// <returns>The child tags of the node, in the order the database returns them.</returns>
+        /// <remarks>
+        /// Each tag carries its id, name, type, alias, color, scale limits and unit.
+        /// <c>TagType</c> is <c>D</c> for digital tags and <c>A</c> for every other tag that has
+        /// a type. <c>MinValue</c> and <c>MaxValue</c> are the lower and upper scale of the tag.
+        /// Every field except the name is null when the database holds no value for it.
+        /// An unknown node name is not reported as an error; the list then holds whatever the
+        /// database returns for that name.
+        /// </remarks>
+        /// <response code="200">The child tags of the node; an empty list when there are none.</response>
+        /// <response code="500">The database could not be reached or returned an unexpected result.</response>
         [HttpGet("{nodeName}/children")]
+        [ProducesResponseType(typeof(List<Tag>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public ActionResult<List<Tag>> Children(string nodeName)
         {
             var tags = new List<Tag>();
